Refreshing part of a cached configuration tree works for only one node per call. When a node moves between parents, both parents need reloading, and two refreshes in a row can drop rows from the cache depending on their order.

Let `findNode` also take several ids separated by commas, such as "7,8", and refresh all those subtrees together through the two node subtree queries. If the listed nodes overlap, each row should come back and be cached only once, on a first load too. A non-numeric id in a merge must still return null, leaving the cache untouched. Single-id refreshes must behave as now.

The node refresh assumes one id from end to end. `ConfTreeLoadNodeOld` starts its recursion with `idnode = {0}`, `ConfTreeLoadNodeMS` does the same with `idNode = {0}`, and the merge step in `GetDataSet` passes `int.Parse(searchParam)` to a single `TableRecursive` call. The loader for the configuration tree formats `param.findNode` straight into both templates, so a value of "7,8" becomes `idnode = 7,8`. That is not valid SQL, and even if the query succeeded, `int.Parse("7,8")` would most likely throw or misread the comma.

Calling twice is not an equal substitute. Suppose the cache holds 7, 8, 9 under 7 and 10 under 9, and the database has just moved 9 under 8. Refreshing "8" first deletes only the cached row 8 and appends 8, 9 under 8 and 10. The stale 9 under 7 and the old 10 are still there. Refreshing "7" next follows the stale 9 and collects every row whose parent is 9, including the fresh 10. Those rows are deleted, and the query for 7 returns only 7. The cache ends with 7, 8 and 9, and 10 is lost.

With both ids in one call, the query returns 7, 8, 9 under 8 and 10. The merge deletes 7, the old 9 and the old 10, then 8, and only after that appends the four fresh rows. No deletion can touch a fresh row, because all deletions come before the first append. That ordering is the main reason to support a list here instead of asking callers to sequence their refreshes correctly.

On the SQL side, changing the equality to `IN ({0})` is enough in both templates. For "15" it gives `IN (15)`, which selects the same start row as `= 15`, so current callers get the same result. I prefer this to a second pair of templates for lists, which would duplicate long query text for one differing condition. The other placeholders keep their numbers and meaning.

Overlap is the awkward case. With 5 as parent of 7 and 8, and 9 under 7, a request for "5,7" starts from two rows, and the recursion reaches 7 and 9 a second time. `UNION ALL` keeps both copies, so the result is 5, 7, 7, 8, 9, 9. Appending that would put repeated nodes in the cache, and the caller would receive them in `addDS` as well. Switching to plain `UNION` would not serve both templates, since SQL Server requires `UNION ALL` in a recursive query.

So I remove repeats from the loaded table, in a small helper that groups rows by `idnode` and keeps the first of each set of equal rows. Keeping only one row per `idnode` would be shorter but wrong, because joins may yield several different rows for one node and those must survive. A column called `level` is left out of the comparison: where a query counts depth from each start node, the same node can arrive with two depths. For "5,7" the helper leaves 5, 7, 8 and 9.

This cleanup runs only when `findNode` contains a comma, so a single-id load keeps exactly the rows the query gives. It also has to run on the full-load branch, because when there is no cache yet the result becomes the cache directly, and an overlapping list would otherwise store repeats there. I check for the comma and do not parse the ids up front, since parsing earlier would make a full load with a non-numeric `findNode` fail where today it does not.

In the merge, all ids are parsed before anything is deleted. Parsing inside the deletion loop would mean that a value like "15,x", if its query somehow passed, removes the subtree of 15 and then throws, leaving the cache damaged. Parsing first means the exception leads to null with the cached rows intact. Spaces around ids are accepted by `int.Parse`, and a repeated id is harmless thanks to `Distinct`.

Deleting one subtree at a time also settles nested ids on the cache side. `DataTable.Select` returns current rows only, so after the subtree of 5 is deleted, looking up 7 finds nothing and no row is deleted twice. `TableRecursive` itself stays as it is and builds a new list for each id, so the null check around the loop has no purpose any more.

A test should pin the moved-node case with "7,8", the overlap "5,7" both as a merge and as a first load, two differing rows that share an `idnode`, a bad id in a list, and a plain "15" giving the same rows as before. The ids reach the other query templates through conditions built by callers, and any code that reads `findNode` as one number still has to be checked before it is given a list.

@@ -2,8 +2,8 @@
  * Builds configuration-tree SQL text from format templates and keeps each tree query's result in
  * static caches, one per tree type. GetDataSet picks the cache, last SQL and view name for the
  * tree type. It then does one of three things: reloads the whole cache, returns the cache
- * unchanged, or runs the query again and merges the new rows into the cache. When a node id is
- * given, TableRecursive follows parentref links to find that node and its cached descendants,
+ * unchanged, or runs the query again and merges the new rows into the cache. When node ids are
+ * given, TableRecursive follows parentref links to find those nodes and their cached descendants,
  * which are removed before the new rows are appended. All cache reads and writes happen under a
  * lock on the data manager passed in the parameters.
  */
@@ -90,20 +90,21 @@
     WHERE 1=1 {0}";
 
 		/// <summary>
-		/// Subtree of node {0} read through the view, with rdonly taken from the node's READONLY
-		/// parameter.
-		/// </summary>
-		public static string ConfTreeLoadNodeOld = @"WITH RECURSIVE tree as (SELECT* FROM v_conf_tree WHERE idnode = {0} 
+		/// Subtrees of the nodes {0}, one id or several separated by commas, read through the view,
+		/// with rdonly taken from the node's READONLY parameter.
+		/// </summary>
+		public static string ConfTreeLoadNodeOld = @"WITH RECURSIVE tree as (SELECT* FROM v_conf_tree WHERE idnode IN ({0}) 
     UNION ALL SELECT v_conf_tree.* FROM v_conf_tree INNER JOIN tree ON tree.idnode = v_conf_tree.parentref) 
     SELECT t.*,p.paramval as rdonly{2} FROM tree t 
     left join t_nodeparam p on t.idnode=p.idnode and p.paramdenom='READONLY'{3} WHERE 1=1 {1}";
 
 		/// <summary>
 		/// SQL Server form of the subtree query, using the dbo schema and no RECURSIVE keyword. {2}
-		/// adds columns after serial, {3} adds joins and {1} adds conditions.
+		/// adds columns after serial, {3} adds joins and {1} adds conditions. {0} is one node id or
+		/// several separated by commas.
 		/// </summary>
 		public static string ConfTreeLoadNodeMS = @"WITH Tree AS (
-    SELECT * FROM dbo.t_ConfTree WHERE idNode = {0}
+    SELECT * FROM dbo.t_ConfTree WHERE idNode IN ({0})
     UNION ALL
     SELECT c.* FROM dbo.t_ConfTree c
     INNER JOIN Tree t ON c.ParentRef = t.idNode
@@ -206,6 +207,9 @@
 
 					var searchParam = param.findNode;
 
+					// Several ids, for example "15,27", may overlap and load the same row twice.
+					bool severalNodes = searchParam != null && searchParam.Contains(",");
+
 					// Full load: the new set replaces the cache. A failed query stores null, so
 					// the next call loads again.
 					if (ds == null || param.fullRefresh)
@@ -215,6 +219,10 @@
 						if (!param.dm.ExecQry(ds, viewName, sql))
 						{
 							ds = null;
+						}
+						else if (severalNodes)
+						{
+							RemoveRepeatedRows(ds.Tables[0]);
 						}
 
 						switch (treeType)
@@ -261,20 +269,28 @@
 					if (!param.dm.ExecQry(addDS, viewName, sql))
 						return null;
 
-					// Node refresh, for example findNode "15": row 15 and all its cached
-					// descendants are deleted, then the new rows are appended. A non-numeric value
-					// makes int.Parse throw, and the method returns null.
+					// Node refresh, for example findNode "15" or "15,27": each listed row and all
+					// its cached descendants are deleted, then the new rows are appended. A
+					// non-numeric id makes int.Parse throw, and the method returns null.
 					if (!string.IsNullOrEmpty(searchParam))
 					{
-						List<System.Data.DataRow> drList = null;
-						TableRecursive(ds.Tables[0], int.Parse(searchParam), ref drList);
-
-						if (drList != null)
+						// All ids are parsed before the first deletion, so a bad one leaves the
+						// cache as it was.
+						List<int> nodeIds = searchParam.Split(',').Select(x => int.Parse(x)).Distinct().ToList();
+
+						if (severalNodes)
+							RemoveRepeatedRows(addDS.Tables[0]);
+
+						foreach (int nodeId in nodeIds)
 						{
+							List<System.Data.DataRow> drList = null;
+							TableRecursive(ds.Tables[0], nodeId, ref drList);
+
 							foreach (var dr in drList)
 							{
 								// Delete removes rows added since the last AcceptChanges and marks
-								// the others as Deleted.
+								// the others as Deleted. Select finds neither again, so a node
+								// nested under an earlier one is not deleted twice.
 								dr.Delete();
 							}
 						}
@@ -332,6 +348,31 @@
 		}
 
 		/// <summary>
+		/// Keeps the first of the rows that repeat because the requested subtrees overlap. Rows
+		/// with the same idnode but other values stay. The level column is not compared, since it
+		/// is counted from each start node.
+		/// </summary>
+		private static void RemoveRepeatedRows(System.Data.DataTable dt)
+		{
+			var columns = dt.Columns.Cast<System.Data.DataColumn>().Where(x => x.ColumnName != "level").ToList();
+
+			foreach (var group in dt.Rows.Cast<System.Data.DataRow>().GroupBy(x => x["idnode"]).ToList())
+			{
+				var kept = new List<object[]>();
+
+				foreach (var dr in group)
+				{
+					object[] values = columns.Select(x => dr[x]).ToArray();
+
+					if (kept.Any(x => x.SequenceEqual(values)))
+						dt.Rows.Remove(dr);
+					else
+						kept.Add(values);
+				}
+			}
+		}
+
+		/// <summary>
 		/// On the first call, when list is null, adds the row whose idnode is startId. It then
 		/// adds, depth first, every row reachable through parentref. Example: node 5 with children
 		/// 7 and 8, and 9 under 7, gives 5, 7, 8, 9.
